Entering a category from code always leaves the list at the top, so a caller who wants to show one particular game must leave the user to hunt for its card. Let callers of EnterCategory optionally say which game they are after, and bring that card's row into view. Calls without a game, and games not in the list, should still end at the top.

EnterCategory sets the id and name on the view model, runs selectCatagory(true), refreshes the visible items and then calls ScrollToHome on the viewer. That last call is unconditional, and the method takes only a category id and a name. A caller that knows which game it wants on screen has no way to say so, and the user has to scroll down to find the card.

The smallest fitting change is an optional nullable game id on EnterCategory itself. ClassVM calls the method with two arguments, and that call keeps compiling and keeps its result, because a missing id skips the new branch. I prefer null to a reserved number such as 0, since nothing in these lines says which ids are legal. ScrollToHome stays where it is and runs first, so every case in which the game cannot be located simply ends at the top, as it does now. Making the caller scroll separately after EnterCategory would force it to know about card sizes and layout timing, which belong to this control.

Timing is the delicate part. Right after selectCatagory the new rows are probably not laid out yet, and an offset requested too early could be limited by the old content's height. I therefore queue the second scroll on the dispatcher at Loaded priority, which runs after layout and rendering work. It also runs after EnterCategory has returned, so the existing catch no longer covers it; the queued method needs its own catch that logs in the same way. If selectCatagory fills the list from a slower source, the game would not be found at that moment and the list would stay at the top. That still has to be checked against the view model.

The target offset is the reverse of the calculation in GetItemIndex, so it has to use the same figures: content starting at 130, rows of 166, and a card width of 156 after taking 80 off the viewer width. Take a viewer 1016 wide and a game at index 20. Today the list ends at offset 0. With the game id supplied, 936 / 156 gives 6 cards per row, index 20 falls in row 3, and the viewer is asked for 130 + 3 * 166 = 628. A viewer 200 wide has no room for a single card under that formula, so the method returns before dividing by zero; 236 is the narrowest width that yields one card per row.

A test should pin down the offset for a card in the middle of the list, and the unchanged top position for a two-argument call, an unknown id and a too-narrow viewer. A card near the end is worth a check as well, because the viewer limits the offset to its scrollable height and the row then appears lower than the top edge. For a first-row card the request is 130, which places that row at the top edge instead of leaving the list at 0.

@@ -188,9 +188,10 @@
         /// <summary>
         /// Sets the selected id and name on the view model before selectCatagory(true) runs, then
         /// refreshes the visible items and returns the list to the top; errors are logged, not
-        /// rethrown.
-        /// </summary>
-        public void EnterCategory(int categoryId, string categoryName)
+        /// rethrown. With focusGameId set, the list then moves on to the row holding that game, or
+        /// stays at the top when the game is not in the list.
+        /// </summary>
+        public void EnterCategory(int categoryId, string categoryName, int? focusGameId = null)
         {
             try
             {
@@ -200,6 +201,13 @@
                 this.vm.selectCatagory(true);
                 ShowThisPageItem();
                 this.scrViewer?.ScrollToHome();
+                if (focusGameId.HasValue)
+                {
+                    // Loaded priority runs after layout, so the offset is not limited by the
+                    // height of the previous category.
+                    int gameId = focusGameId.Value;
+                    base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.ScrollToGame(gameId)));
+                }
             }
             catch (Exception ex)
             {
@@ -471,6 +479,35 @@
         }
 
         /// <summary>
+        /// Reverse of GetItemIndex, with the same 130 px top, 166 px rows and items per row.
+        /// Example: width 1016 gives 6 per row, so index 20 is in row 3 and the offset is 628.
+        /// </summary>
+        private void ScrollToGame(int gameId)
+        {
+            try
+            {
+                // Below this width not even one card fits in a row.
+                if (this.scrViewer == null || this.scrViewer.ActualWidth < 80 + 156)
+                {
+                    return;
+                }
+                int oneRowItemCount = (int)((this.scrViewer.ActualWidth - 80) / 156);
+                for (int i = 0; i < this.vm.vGameItems.Count; i++)
+                {
+                    if (this.vm.vGameItems[i].iGameId == gameId)
+                    {
+                        this.scrViewer.ScrollToVerticalOffset(130 + i / oneRowItemCount * 166);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The range is computed on the calling thread, and the icon adjustment is queued on the UI
         /// thread.
         /// </summary>
